A unit can only ask its planner for a path to one goal at a time. A second request replaces the first, and getPath only ever holds the steps of the last search. Sending a unit through several cells in order therefore means waiting for each message and requesting the next leg by hand.

Let callers ask for one route through an ordered list of cells. The owner should be told once, when the whole route is settled, and getPath should then return the joined path, or as much as could be found. Existing requests must behave as they do now.

The planner is built around one goal per request. requestPathToCell creates a single PathSearch from owner.cell, gives it one goal and passes it to startRequest, which overwrites the search field. When that search is over, cycleOnce clears the field, builds the edges from that one search and calls notify. There is nowhere to record that more cells should be visited after the first one.

The consequence is easy to see with two calls. Suppose the unit stands at (0,0) and the owner requests (3,0) and then (3,2) before the first search is over. The second startRequest replaces the search, so the only result is a path from (0,0) to (3,2), and nothing makes it pass through (3,0). If the owner waits for the first message instead, the second request starts from owner.cell at that moment, and its edges replace those of the first leg.

I want a request that takes the stops in order and counts as one request from the outside. I call it requestPathThroughCells, with the same avoidance, wall and step options as the single-cell request. I leave out toHrchCell, because a stop that means any cell of a larger block is vague as a place to pass through. An empty list returns false before any state is touched, so a search that is already pending carries on.

The obvious alternative is to let the owner chain the requests from its message handler. That puts the joining of paths into the caller and exposes half-finished routes through getPath. It would also mean starting a request from inside notify, just before cycleOnce returns true. PathManager acts on that true result, probably by dropping the planner from its queue, so a request started there might be lost. Keeping the legs inside the planner avoids that question, because cycleOnce simply returns false while stops remain.

I also consider building every PathSearch when the request is made. It would need no stored options, but each leg would have to assume that the previous one ended exactly on its stop, and all the searches would be held at once. Starting a leg only when the previous one is found lets me use the last cell actually reached as its start. It also keeps one search alive at a time, which matches the class comment.

Later legs need the same settings as the first, so those settings have to outlive the request call. setLegOptions computes the avoided TID, the wall permission, the step cap and whether the attack range counts, and stores them in fields. The public takeAccountRange flag or the result of setCanJumpWalls may change while a route is pending, and the remaining legs should not switch rules halfway. requestPathToCell goes through the same helper, so the two requests cannot drift apart.

For a single cell the outcome stays what it is. The cap is still DEFAULT_MAX_STEPS * stepsFactor with limitSteps, and nCols * nRows without it, which is 1600 on a 40 x 40 grid. The goal is still the hierarchical cell, the attack range or the exact cell, in that order of precedence. One small difference is that takeAccountRanges may now be asked even when toHrchCell is set; it is probably a plain query, and its answer is not used in that case.

The step budget needs a decision. I apply it to each leg, because I do not know of a way to ask PathSearch how many steps it has used. A limited route with two legs can therefore take up to 2000 steps per leg, or 8000 per leg after increasedAStarSteps. startRequest still resets stepsFactor to 1, but the cap has been stored by then, so the increase reaches every leg of that route and nothing after it. The comments on both members have to say so.

The attack range should matter only at the end. If an intermediate stop could be satisfied from a distance, the route would no longer pass through it. setLegGoal therefore uses toRangeOf only for the last stop and toCell for all others. A list with one cell has its first stop as its last, so it behaves like requestPathToCell without toHrchCell.

In cycleOnce, a found leg with stops still pending is appended to routeCells, the next leg replaces it in search, and the method returns false. isSearching therefore stays true between legs. When the last leg is over, or any leg fails or hits its limit, the cells collected so far are joined with that leg's own path and passed to buildEdges. notify then runs once with RequestKind.cell, so the owner gets the same kinds of message as for a single cell.

The joint between two legs needs care, because the last cell of one leg is the first cell of the next. appendLeg skips the first cell whenever routeCells already holds something; otherwise buildEdges would produce an edge from a cell to itself. On open ground the earlier example probably gives (0,0), (1,0), (2,0), (3,0) for the first leg and (3,0), (3,1), (3,2) for the second. Joined, that is six cells and five edges, with (3,0) present once. This relies on a found path containing at least its start cell, which the existing loops over paths also suggest but which should be checked in PathSearch.

Failure follows the existing rule that edges are built on every outcome. If the second leg of that example cannot be found, the unit still gets the three edges to (3,0), followed by the partial path towards (3,2). exceedBlockedPoints is assigned for every finished search, so it ends up describing the leg that stopped the route. The stops after a failed leg are dropped, since continuing from a point short of a missed stop would break the requested order.

Leftover route state must never leak into another request. startRequest clears it before queuing the new stops, so an item search or a single cell that replaces a route starts clean. cancelRequest clears it as well, and cycleOnce does so before notify, because the handler may start something new. The stops are copied into the planner's own queue, so the caller can reuse its list. One existing rule becomes narrower: a later leg takes the manager's limits when that leg starts, so the comment about limits has to mention it.

Tests should pin down the joined path with the shared cell appearing once, and a single message after the last leg, with isSearching true until then. They should also cover a failing middle leg that keeps the earlier edges, a route replaced by requestPathToItem, a cancelled route followed by a plain cell request, and an empty list that returns false. A route with takeAccountRange set should reach its intermediate stops exactly and stop within range of the last one. The existing cell requests should be run through the same assertions as before, since they now share the helpers.

@@ -6,13 +6,14 @@
 /// Keeps at most one pending PathSearch. Every request replaces the previous search and registers
 /// the planner with the battle map's PathManager, which calls cycleOnce each frame until it returns
 /// true. The finished search is then turned into PathEdge steps for getPath, and the owner is sent
-/// a message chosen by the kind of request and how the search ended.
+/// a message chosen by the kind of request and how the search ended. A route through several cells
+/// runs one search per leg, one after the other, and does both only once, when the route is over.
 /// </summary>
 public class PathPlanner
 {
     /// <summary>
-    /// Budget only for requestPathToCell with limitSteps. Times stepsFactor it is 2000, or 2000 * 4
-    /// = 8000 after increasedAStarSteps.
+    /// Budget only for requestPathToCell and for each leg of requestPathThroughCells, both with
+    /// limitSteps. Times stepsFactor it is 2000, or 2000 * 4 = 8000 after increasedAStarSteps.
     /// </summary>
     public const int DEFAULT_MAX_STEPS = 2000;
     const int INCREASED_STEPS_FACTOR = 4;
@@ -47,6 +48,20 @@
     /// </summary>
     private Point searchStart;
     private int stepsFactor = 1;
+    /// <summary>
+    /// Stops of the pending route that no search has been started for yet, in visiting order.
+    /// </summary>
+    private Queue<Point> pendingStops = new Queue<Point>();
+    /// <summary>
+    /// Cells of the route legs found so far. The cell where two legs meet is held once. Empty
+    /// until the first leg of a route with more stops is found.
+    /// </summary>
+    private List<Point> routeCells = new List<Point>();
+    // What all legs of a cell request share, fixed when the request is made.
+    private TID legAvoid;
+    private bool legJumpWalls;
+    private bool legEndsInRange;
+    private int legMaxSteps;
     private bool canJumpWalls;
     private bool defaultCanJumpWalls;
 
@@ -58,7 +73,7 @@
     public bool takeAccountDensityGrid;
     /// <summary>
     /// When set, and the termination policies take ranges into account, cell requests end once the
-    /// unit is within attack range of the cell.
+    /// unit is within attack range of the cell. On a route this holds for the last stop only.
     /// </summary>
     public bool takeAccountRange;
     public bool pathInCache;
@@ -95,8 +110,9 @@
     }
 
     /// <summary>
-    /// Applies only to the next limited requestPathToCell, because startRequest sets the factor
-    /// back to 1 after maxSteps has been computed.
+    /// Applies only to the next limited requestPathToCell or requestPathThroughCells (there to
+    /// every leg), because startRequest sets the factor back to 1 after legMaxSteps has been
+    /// computed.
     /// </summary>
     public void increasedAStarSteps()
     {
@@ -106,20 +122,56 @@
     // Path to a cell (toHrchCell: to any cell of the hierarchical cell holding it). limitSteps keeps the search to the A* step budget.
     public bool requestPathToCell(Point cell, TID tidToAvoid, bool toHrchCell, bool jumpWalls, bool ignoreUnits, bool limitSteps = false)
     {
+        setLegOptions(tidToAvoid, jumpWalls, ignoreUnits, limitSteps);
+        PathSearch s = newLegSearch(owner.cell);
+        if (toHrchCell)
+        {
+            // The goal is any fine cell lying inside the hierarchical cell that holds the target.
+            s.toHrchCell(cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE));
+        }
+        else
+        {
+            setLegGoal(s, cell, true);
+        }
+        return startRequest(s, RequestKind.cell);
+    }
+
+    // Path through all the cells in the given order. The owner gets one message for the whole route, of the same kinds as for a single cell.
+    // A leg that is not found ends the route; getPath then holds the legs before it and its partial path. False if there are no cells.
+    public bool requestPathThroughCells(IList<Point> cells, TID tidToAvoid, bool jumpWalls, bool ignoreUnits, bool limitSteps = false)
+    {
+        if (cells.Count == 0)
+        {
+            // Nothing to request; a search already pending goes on.
+            return false;
+        }
+        setLegOptions(tidToAvoid, jumpWalls, ignoreUnits, limitSteps);
+        PathSearch s = newLegSearch(owner.cell);
+        setLegGoal(s, cells[0], cells.Count == 1);
+        return startRequest(s, RequestKind.cell, cells);
+    }
+
+    private void setLegOptions(TID tidToAvoid, bool jumpWalls, bool ignoreUnits, bool limitSteps)
+    {
         NavGrid grid = owner.battleMap.map.navGrid;
         // Without limitSteps the cap is the grid's cell count. Each cell is closed at most once,
-        // so the search can never exceed it. Example: a 40 x 40 grid gives 1600.
-        int maxSteps = limitSteps ? DEFAULT_MAX_STEPS * stepsFactor : grid.nCols * grid.nRows;
+        // so a search can never exceed it. Example: a 40 x 40 grid gives 1600.
+        legMaxSteps = limitSteps ? DEFAULT_MAX_STEPS * stepsFactor : grid.nCols * grid.nRows;
         // Ignoring units means only buildings other than walls block the way.
-        TID avoid = ignoreUnits ? TID.ANY_BUILDING_BUT_WALL : tidToAvoid;
+        legAvoid = ignoreUnits ? TID.ANY_BUILDING_BUT_WALL : tidToAvoid;
         // Walls can be crossed when either the planner's own setting or this request allows it.
-        PathSearch s = new PathSearch(grid, false, owner.cell, owner.cellsCollW, owner.cellsCollH, avoid, canJumpWalls || jumpWalls, maxSteps);
-        if (toHrchCell)
-        {
-            // The goal is any fine cell lying inside the hierarchical cell that holds the target.
-            s.toHrchCell(cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE));
-        }
-        else if (takeAccountRange && unitTermPolices != null && unitTermPolices.takeAccountRanges())
+        legJumpWalls = canJumpWalls || jumpWalls;
+        legEndsInRange = takeAccountRange && unitTermPolices != null && unitTermPolices.takeAccountRanges();
+    }
+
+    private PathSearch newLegSearch(Point from)
+    {
+        return new PathSearch(owner.battleMap.map.navGrid, false, from, owner.cellsCollW, owner.cellsCollH, legAvoid, legJumpWalls, legMaxSteps);
+    }
+
+    private void setLegGoal(PathSearch s, Point cell, bool lastStop)
+    {
+        if (lastStop && legEndsInRange)
         {
             // Ends at the first cell whose Chebyshev distance to the target is at most
             // AttackRange.
@@ -129,7 +181,31 @@
         {
             s.toCell(cell);
         }
-        return startRequest(s, RequestKind.cell);
+    }
+
+    // Replaces the found leg by the search for the next stop, starting at the last cell reached.
+    private void startNextLeg()
+    {
+        PathSearch s = newLegSearch(routeCells[routeCells.Count - 1]);
+        s.setLimits(owner.battleMap.getPathManager().getLimits());
+        Point stop = pendingStops.Dequeue();
+        setLegGoal(s, stop, pendingStops.Count == 0);
+        search = s;
+    }
+
+    private void appendLeg(List<Point> cells)
+    {
+        // A later leg starts on the cell the route already ends with, so that cell is skipped.
+        for (int i = routeCells.Count == 0 ? 0 : 1; i < cells.Count; i++)
+        {
+            routeCells.Add(cells[i]);
+        }
+    }
+
+    private void dropRoute()
+    {
+        pendingStops.Clear();
+        routeCells.Clear();
     }
 
     public bool requestPathToPosition(Vector2 pos, TID tidToAvoid, bool toHrchCell, bool jumpWalls, bool ignoreUnits)
@@ -178,13 +254,19 @@
             || unitTermPolices.satisfiesBuilding(owner.battleMap.map.navGrid, building, owner.cellsCollH, owner.cellsCollW, true, Side.all_sides);
     }
 
-    private bool startRequest(PathSearch s, RequestKind kind)
+    private bool startRequest(PathSearch s, RequestKind kind, IList<Point> stops = null)
     {
         PathManager manager = owner.battleMap.getPathManager();
-        // Limits are copied onto each search at request time, so a later setUseBattleMapLimits
-        // does not affect a search already pending.
+        // Limits are copied onto each search when it starts, so a later setUseBattleMapLimits
+        // does not affect a search already pending, only the route legs that follow it.
         s.setLimits(manager.getLimits());
         search = s;
+        dropRoute();
+        // The first stop is already the goal of s; the others wait until the leg before is found.
+        for (int i = 1; stops != null && i < stops.Count; i++)
+        {
+            pendingStops.Enqueue(stops[i]);
+        }
         requestKind = kind;
         searchStart = owner.cell;
         stepsFactor = 1;
@@ -198,6 +280,7 @@
 
     public void cancelRequest()
     {
+        dropRoute();
         search = null;
         requestKind = RequestKind.none;
         // The manager also drops the owner from its spatial grid. Edges from an earlier search are
@@ -210,7 +293,7 @@
         return search != null;
     }
 
-    // Runs the pending search for a few expansions; true once it is over (the owner has been told).
+    // Runs the pending search for a few expansions; true once the request is over, for a route after its last leg (the owner has been told).
     public bool cycleOnce(int maxExpansions)
     {
         if (search == null)
@@ -223,17 +306,32 @@
         {
             return false;
         }
+        PathSearch done = search;
+        RequestKind kind = requestKind;
+        exceedBlockedPoints = done.getBlockedPoints();
+        if (result == PathSearch.Result.found && pendingStops.Count > 0)
+        {
+            // The route goes on, so the planner stays pending and the owner is not told yet.
+            appendLeg(done.getPath());
+            startNextLeg();
+            return false;
+        }
         // The search is cleared before edges are built and the owner is told, so isSearching is
         // already false when the message is handled.
-        PathSearch done = search;
-        RequestKind kind = requestKind;
         search = null;
         requestKind = RequestKind.none;
-        exceedBlockedPoints = done.getBlockedPoints();
         // Edges are built on every outcome. For a failed or cut-off search, getPath follows the
         // explored cell closest to the target, so the unit still gets a partial path. For item
         // searches that cell stays the start, giving no edges.
-        buildEdges(done.getPath(), kind == RequestKind.hrchPath);
+        List<Point> cells = done.getPath();
+        if (routeCells.Count > 0)
+        {
+            // Last leg of a route: its cells follow those of the legs before it.
+            appendLeg(cells);
+            cells = new List<Point>(routeCells);
+        }
+        dropRoute();
+        buildEdges(cells, kind == RequestKind.hrchPath);
         notify(kind, result, done);
         return true;
     }
